A dockable map item's position says two things at once: which edge of the viewport the item sits on, and where along that edge it sits. Today that exists only in the names of the twelve `MapPosition` values, so any code that lays out or edits these items has to work it out for itself. Make both facts available from a position value, with one meaning of "start" and "end" that works for horizontal and vertical edges alike. A value that is not a defined position must be rejected, not guessed at. Existing positions, defaults and saved reports must stay as they are.

`MapPosition` is a flat enum, but each member is really a pair. `TopLeft` means the top edge, at its left end; `LeftTop` means the left edge, at its upper end. The model never states that pair in a form code can use. It lives in the member names and in the short comment on each member, which helps a person reading the enum and does nothing for a program that has to place a box.

Anyone placing a docked item needs the two halves separately. The edge decides which dimension of the viewport gives up space and which way items stack; the alignment decides the offset along that edge. With only the flat value to go on, each such place probably carries its own switch over the members, or compares against groups of them. That is easy to get subtly wrong, because `TopLeft` and `LeftTop` look alike and mean different things.

The class that owns the enum is the right home for the split. `MapColorScale`, `MapDistanceScale`, `MapLegend` and `MapTitle` all derive from it, so the question is the same for every one of them, and an answer given here serves them all without any of them having to change.

My first thought is a pair of instance properties next to `Position`, but that does not fit. `Position` is an `ExpressionInfo`, not a `MapPosition`: it can hold a formula whose result is known only once the report is evaluated. A property on the item would have to evaluate it or pretend it is always a constant. There is also a serialization concern, since a new public property on a model class could probably find its way into the saved form.

So I make them static methods that take an already evaluated `MapPosition`. `GetDockEdge` answers with a `MapDockEdge` and `GetDockAlignment` with a `MapDockAlignment`. The caller evaluates the expression as it presumably does now and passes the result in. The methods hold no state and no expression, so there is nothing for the item to store, write out or hand over when its expressions are collected.

For the alignment I need words that work on all four edges. Left and right make no sense on a vertical edge, and top and bottom make none on a horizontal one. Returning either pair would hand the caller the same problem again. `Near`, `Center` and `Far` cover both: near is the left end of the top and bottom edges and the upper end of the left and right ones. That matches coordinates growing rightwards and downwards, so one formula for the offset serves every edge. The comments on the enum spell this out, because the words alone do not.

Two inputs show the difference. Take `BottomLeft`, whose value is 11. Today the model gives a caller just that value and a comment; under the new methods it yields `Bottom` and `Near`. Take `LeftTop`: it yields `Left` and `Near`, while its lookalike `TopLeft` yields `Top` and `Near`. The two agree on the alignment and differ in the edge, which is exactly the distinction that is easy to lose when reading names.

It is tempting to replace the switches with arithmetic, since there are three positions for each edge. The alignment rules that out. The members are not declared in the same order for every edge: the top edge starts with its centre, the left edge with its upper end and the bottom edge with its right end. A remainder would therefore not mean the same thing on every edge. Renumbering the members to make it regular is not an option either, because the numbers may already be relied on elsewhere.

Parsing the member name is the other shortcut, and I reject it too. Splitting `BottomRight` into two words works, but it makes behaviour depend on how an identifier is spelled. It would also still need a mapping from the second word to near or far. Explicit cases are longer, yet every one of the twelve positions can be checked by eye, and the grouping reads as a table.

An enum in C# can hold any integer, so I have to decide what happens with a value such as 12, one past `BottomLeft`. Falling back to the top edge would hide a broken cast or a bad evaluation and put the item in a plausible but wrong place. Both methods throw `InvalidEnumArgumentException`, naming the argument, the offending number and the enum type. That exception comes from `System.ComponentModel`, the same namespace as `DefaultValue`, so no new import is needed. A caller that prefers a fallback can choose one itself before asking.

`DockOutsideViewport` deserves a word, because it is easily mixed up with the edge. It is a separate setting about whether the item may render outside the viewport, and the new methods take only the position, so they cannot depend on it. I say so in its comment: the edge and the alignment come from `Position` alone. A layout routine then combines three independent answers, namely edge, alignment and side, instead of reading one into another.

The documentation around the enum has to carry the maintenance rule as well. With default branches that throw, a thirteenth position would compile happily and then fail the first time somebody asks for its edge. A remark on `MapPosition` therefore says that a new member needs a case in both methods, and warns against deriving the alignment from the numeric order. The comment on `Position` points to the two methods, so that someone who starts from the property finds them.

For compatibility, everything here is additive. The attributes on `Position` are not touched, `BottomLeft` keeps its number, and the derived classes inherit two static methods and two nested enums they are free to ignore. The one thing still to be checked is whether any derived class or its namespace already uses one of the new names; the `Dock` in each of them makes a clash unlikely. Any existing layout code keeps working as it does, and moving it over to the new methods is a separate step.

A test should pin the whole table, since it is small: all twelve positions with their expected edge and alignment. It should also assert that no two positions give the same pair, which catches a member filed under the wrong group even if the table itself were copied carelessly. Running over every value the enum defines, rather than a fixed list, makes the test fail as soon as a member is added without its cases. Finally, 12 and -1 should both throw `InvalidEnumArgumentException` from each method.

@@ -62,7 +62,8 @@
 
 		/// <summary>
 		/// Defines the position of the color scale in a map. Possible values are a <see 
-		/// cref="MapDockableSubItem.MapPosition"/> values.
+		/// cref="MapDockableSubItem.MapPosition"/> values. Pass the evaluated value to <see cref="GetDockEdge"/>
+		/// and <see cref="GetDockAlignment"/> to get the viewport edge and the place along that edge.
 		/// </summary>
 		[DefaultValue(MapPosition.TopCenter)]
 		[ExpressionBaseType(typeof(MapPosition))]
@@ -70,6 +71,7 @@
 
 		/// <summary>
 		/// Gets or sets whether to allow the <see cref="MapDockableSubItem"/> to render outside the <see cref="MapViewport"/>.
+		/// The edge and the alignment come from <see cref="Position"/> alone and do not depend on this value.
 		/// </summary>
 		[DefaultValue(false)]
 		[ExpressionBaseType(typeof(bool))]
@@ -90,6 +92,65 @@
 		public ExpressionInfo ToolTip { get; set; }
 
 		/// <summary>
+		/// Gets the edge of the map viewport that the specified position belongs to.
+		/// </summary>
+		/// <param name="position">The evaluated value of the <see cref="Position"/> property.</param>
+		/// <exception cref="InvalidEnumArgumentException">The value is not a defined position.</exception>
+		public static MapDockEdge GetDockEdge(MapPosition position)
+		{
+			switch (position)
+			{
+				case MapPosition.TopLeft:
+				case MapPosition.TopCenter:
+				case MapPosition.TopRight:
+					return MapDockEdge.Top;
+				case MapPosition.LeftTop:
+				case MapPosition.LeftCenter:
+				case MapPosition.LeftBottom:
+					return MapDockEdge.Left;
+				case MapPosition.RightTop:
+				case MapPosition.RightCenter:
+				case MapPosition.RightBottom:
+					return MapDockEdge.Right;
+				case MapPosition.BottomLeft:
+				case MapPosition.BottomCenter:
+				case MapPosition.BottomRight:
+					return MapDockEdge.Bottom;
+				default:
+					throw new InvalidEnumArgumentException("position", (int)position, typeof(MapPosition));
+			}
+		}
+
+		/// <summary>
+		/// Gets the place along the viewport edge that the specified position stands for.
+		/// </summary>
+		/// <param name="position">The evaluated value of the <see cref="Position"/> property.</param>
+		/// <exception cref="InvalidEnumArgumentException">The value is not a defined position.</exception>
+		public static MapDockAlignment GetDockAlignment(MapPosition position)
+		{
+			switch (position)
+			{
+				case MapPosition.TopLeft:
+				case MapPosition.BottomLeft:
+				case MapPosition.LeftTop:
+				case MapPosition.RightTop:
+					return MapDockAlignment.Near;
+				case MapPosition.TopCenter:
+				case MapPosition.BottomCenter:
+				case MapPosition.LeftCenter:
+				case MapPosition.RightCenter:
+					return MapDockAlignment.Center;
+				case MapPosition.TopRight:
+				case MapPosition.BottomRight:
+				case MapPosition.LeftBottom:
+				case MapPosition.RightBottom:
+					return MapDockAlignment.Far;
+				default:
+					throw new InvalidEnumArgumentException("position", (int)position, typeof(MapPosition));
+			}
+		}
+
+		/// <summary>
 		/// Appends action expressions only when ActionInfo is set. Tooltip, Hidden,
 		/// DockOutsideViewport and Position always follow, in that order, after all base
 		/// expressions. The sequence is lazy, so property changes made before enumeration are seen.
@@ -105,6 +166,11 @@
 		/// Defines the possible positions for <see cref="MapDockableSubItem"/> objects relative to map 
 		/// viewport where possible values are the following:
 		/// </summary>
+		/// <remarks>
+		/// Do not derive the alignment from the numeric order: the top edge starts with its center, the left
+		/// edge with its upper end and the bottom edge with its right end. A new member needs a case in both
+		/// <see cref="GetDockEdge"/> and <see cref="GetDockAlignment"/>.
+		/// </remarks>
 		public enum MapPosition
 		{
 			/// <summary>
@@ -166,6 +232,53 @@
 			/// Dock outside the bottom viewport on the left.
 			/// </summary>
 			BottomLeft = 11,
+		}
+
+		/// <summary>
+		/// Defines the edges of the map viewport that a <see cref="MapDockableSubItem"/> can be docked to.
+		/// </summary>
+		public enum MapDockEdge
+		{
+			/// <summary>
+			/// The top edge.
+			/// </summary>
+			Top,
+
+			/// <summary>
+			/// The left edge.
+			/// </summary>
+			Left,
+
+			/// <summary>
+			/// The right edge.
+			/// </summary>
+			Right,
+
+			/// <summary>
+			/// The bottom edge.
+			/// </summary>
+			Bottom,
+		}
+
+		/// <summary>
+		/// Defines the places of a <see cref="MapDockableSubItem"/> along the edge it is docked to.
+		/// </summary>
+		public enum MapDockAlignment
+		{
+			/// <summary>
+			/// The left end of the top and bottom edges, the upper end of the left and right edges.
+			/// </summary>
+			Near,
+
+			/// <summary>
+			/// The middle of the edge.
+			/// </summary>
+			Center,
+
+			/// <summary>
+			/// The right end of the top and bottom edges, the lower end of the left and right edges.
+			/// </summary>
+			Far,
 		}
 	}
 }
